A bonus ball can only reach its shown position, or go back to the physics balls, by playing the full travel animation. Slamming speeds that up but still plays it. When a screen has to appear with results already in place, or be cleared at once, there is no way to get there without the motion and the tube sound. I want to put a ball straight into its shown state or straight back into physics, even in the middle of an animation, with the usual completion events still raised. Ordinary showing and hiding must look and sound as they do now.

The ball has two resting states: shown at its target, or loose among the physics balls. Today the only way between them is a chain of tweens. Show moves the ball to the base point over 0.4 seconds, OnArriveAtBase then slides it to the target over another 0.6 seconds, and OnArriveAtTarget starts a bounce and raises OnAnimateInCompleted. Going back, the move lasts half of dist, and OnHideAtBase runs only when that move completes.

IsSlammed is the nearest thing to a shortcut, but it only changes the time scale of the sequence and silences the tube sound. The ball still visibly travels and the completion event still waits for the last step. LottoResultsPanel holds an array of these elements in BonusResults, so a panel that is rebuilt with results already known probably wants several balls in place together, and a faster flight is not the same thing as no flight.

I considered raising the time scale to something huge. That keeps the chain: the sequence to the base still has to complete, then a second one has to be created and complete, so the ball can be drawn between the two, and the sound is only skipped if the slam flag happens to be set. Completing the tweens by force has the same shape, because completing the first one just starts the second. Setting the end state directly is simpler to reason about.

I also considered an optional argument on Show and Hide. Inside the class it would mean two nearly separate bodies behind one name, and any code that passes Show or Hide as a plain parameterless delegate would stop compiling. Two new public methods, ShowImmediate and HideImmediate, leave the existing signatures alone and read clearly at the call site.

The end state of the show animation is easy to list from the code: scale one, normal colour, the TK2DDisplay layer, the position m_WorldTargetPoint and an identity local rotation. The first three are set in OnArriveAtBase, so I move them into a small ApplyShownLook helper that both paths call. In the animated path the layer now switches slightly earlier in the same method, before the jump to the base point at the target's depth instead of after it. It is all within one call, so nothing is drawn in between. ShowImmediate also has to do what Show does at its start, which is to clear m_IsPhysicsActive and make the body kinematic, otherwise physics would drag the ball off its spot.

For the way back, OnHideAtBase already is the end state: it restores the faded look, physics and layer and raises OnAnimateOutCompleted. HideImmediate can call it directly rather than repeat it. A ball that is already under physics should not be teleported to its spawn point just because somebody asked for it to be hidden, so in that case only the event is raised. HideImmediate also clears the slam flag, so that a slam from one round does not carry into the next Show.

The delicate part is an animation already in flight. If ShowImmediate placed the ball and left a return move running, that move would pull the ball away again and finish in OnHideAtBase. Killing m_ActiveTween alone is not enough. OnArriveAtTarget sets it to null and starts the bounce as a loose tween that no field remembers, and since the field holds one sequence, a sequence started on top of another leaves the earlier one unreachable.

So I tag each of the three sequences and the bounce with SetId( this ), and a StopRunningTweens helper calls DOTween.Kill( this ). That reaches everything this element has started, tracked or not, and a finished tween simply does not match. Kill is used without asking for completion, so OnArriveAtBase, OnArriveAtTarget and OnHideAtBase do not fire from the killed tweens. The alternative is a second field for the bounce, which has to be cleared whenever the bounce ends and still misses an overwritten sequence. The id itself has no effect on how a tween plays, so the ordinary animations keep their durations and eases.

The travel sound belongs to the same helper. A ball interrupted between base and target has m_TubeSFX playing, and the step that would normally stop it on arrival is exactly the one being killed. The helper stops it and drops the reference. ShowImmediate never starts the sound at all.

Take a ball whose target is (3, 2, -1). With Show it needs 0.4 plus 0.6 seconds, one second in all at normal speed, before OnAnimateInCompleted is raised, and then it still bounces up to 1.1. With ShowImmediate it is at (3, 2, -1), upright and at scale one when the call returns, and the event is raised from within that call. For the return, a dist of 4 means a two second move before OnHideAtBase. HideImmediate goes to OnHideAtBase directly, whatever the distance is.

Raising the event inside the call matters to callers: a handler attached after ShowImmediate misses it, so handlers have to be attached first. It also means a handler may call back into the element. In ShowImmediate the dispatch is the last statement, so a handler that hides the ball again finds a finished state and nothing overwrites its work afterwards. In OnArriveAtTarget the bounce is created before the dispatch, so a handler calling HideImmediate there kills the bounce as well, and the scale it restores stays put.

A test should pin down the shown state after ShowImmediate from three starting points: under physics, midway through Show, and midway through a return. In each, letting more than a second pass must leave position, layer and scale untouched and raise no further event. HideImmediate during the slide to the target should leave the ball faded and non-kinematic with the tube sound stopped, and on a ball already under physics it should raise OnAnimateOutCompleted once without moving it. A plain Show followed by Hide should still raise each event once, at the end of its animation.

@@ -4,7 +4,9 @@
  * its layer and tweens it to the target, and OnArriveAtTarget bounces it and raises
  * OnAnimateInCompleted. Hide reverses this through OnHideAtBase, which restores the faded look,
  * physics and layer before raising OnAnimateOutCompleted. Setting IsSlammed speeds up the running
- * tween and stops the travel sound.
+ * tween and stops the travel sound. ShowImmediate and HideImmediate go straight to the same end
+ * states and raise the same events without animation or sound, dropping any animation that is
+ * still running.
  */
 using Altetia.DelayedExecution;
 using Altetia.Audio;
@@ -126,11 +128,47 @@
                     .Insert( 0f, transform.DOMove( target, dist * 0.5f ) )
                     .Insert( 0f, transform.DOLocalRotate( new Vector3( 0f, 0f, rot ), dist * 0.5f, RotateMode.WorldAxisAdd ) )
                     .SetEase( Ease.InExpo )
+                    .SetId( this )
                     .OnComplete( OnHideAtBase );
 
                 // m_IsSlammed was cleared at the top of Hide, so this tween starts at normal speed
                 // and speeds up only if IsSlammed is set while it runs.
                 m_ActiveTween.timeScale =  m_IsSlammed ? SLAM_TIME_SCALE : 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Hands the ball back to physics at once, without the return animation, and raises
+        /// OnAnimateOutCompleted.
+        /// </summary>
+        public void HideImmediate()
+        {
+            m_IsSlammed = false;
+            // A ball already under physics stays where it is and only raises the event.
+            if( m_IsPhysicsActive )
+            {
+                OnAnimateOutCompleted.Dispatch(this);
+            }
+            else
+            {
+                StopRunningTweens();
+                OnHideAtBase();
+            }
+        }
+
+        /// <summary>
+        /// Kills every tween this element has started, without running their completion steps, and
+        /// stops the travel sound.
+        /// </summary>
+        private void StopRunningTweens()
+        {
+            // By id rather than through m_ActiveTween, which does not track the landing bounce.
+            DOTween.Kill( this );
+            m_ActiveTween = null;
+            if( m_TubeSFX != null )
+            {
+                m_TubeSFX.Stop();
+                m_TubeSFX = null;
             }
         }
 
@@ -155,15 +193,39 @@
                 .Insert( 0f, transform.DOMove( m_WorldBasePoint, 0.4f ) )
                 .Insert( 0f, transform.DOLocalRotate( new Vector3( 0f, 0f, 145f ), 0.4f, RotateMode.WorldAxisAdd ) )
                 .SetEase( Ease.Linear )
+                .SetId( this )
                 .OnComplete( OnArriveAtBase );
 
             m_ActiveTween.timeScale =  m_IsSlammed ? SLAM_TIME_SCALE : 1.0f;
         }
 
-        private void OnArriveAtBase()
+        /// <summary>
+        /// Places the ball at its target at once, without travel, bounce or sound, and raises
+        /// OnAnimateInCompleted.
+        /// </summary>
+        public void ShowImmediate()
+        {
+            StopRunningTweens();
+            m_IsPhysicsActive = false;
+            // Kinematic so physics does not move the ball off the target.
+            m_Body.isKinematic = true;
+            ApplyShownLook();
+            transform.position = m_WorldTargetPoint;
+            transform.localRotation = Quaternion.identity;
+            OnAnimateInCompleted.Dispatch(this);
+        }
+
+        private void ApplyShownLook()
         {
             transform.localScale = Vector3.one;
             m_Sprite.color = m_NormalColor;
+            // Switches to the display layer here; OnHideAtBase switches it back to LottoBalls.
+            gameObject.layer = LayerMask.NameToLayer("TK2DDisplay");
+        }
+
+        private void OnArriveAtBase()
+        {
+            ApplyShownLook();
 
             if( !m_IsSlammed )
             {
@@ -177,12 +239,11 @@
             transform.position = pos;
             var rot = UnityEngine.Random.Range( 120f, 240f );
             transform.localRotation = Quaternion.Euler( 0f, 0f, rot );
-            // Switches to the display layer here; OnHideAtBase switches it back to LottoBalls.
-            gameObject.layer = LayerMask.NameToLayer("TK2DDisplay");
             m_ActiveTween = DOTween.Sequence()
                 .Insert( 0f, transform.DOMove( m_WorldTargetPoint, 0.6f ) )
                 .Insert( 0f, transform.DOLocalRotateQuaternion( Quaternion.identity, 0.6f ) )
                 .SetEase( Ease.OutExpo )
+                .SetId( this )
                 .OnComplete( OnArriveAtTarget );
 
             m_ActiveTween.timeScale =  m_IsSlammed ? SLAM_TIME_SCALE : 1.0f;
@@ -195,7 +256,7 @@
                 m_TubeSFX.Stop();
             }
             m_ActiveTween = null;
-            transform.DOScale( new Vector3( 1.1f, 1.1f, 1.1f ), 0.25f ).SetEase( Ease.OutBounce ).SetLoops( 2, LoopType.Yoyo );
+            transform.DOScale( new Vector3( 1.1f, 1.1f, 1.1f ), 0.25f ).SetEase( Ease.OutBounce ).SetLoops( 2, LoopType.Yoyo ).SetId( this );
             OnAnimateInCompleted.Dispatch(this);
         }
 
